The block keeps what it knows about the feeding block in separate places that disagree. Sources such as I48_FW_LS, atacq2_LS and dsd_atacq2_LS are accepted and offered entry points, yet no cascade library is referenced for them. A selected entry point also survives a switch to a source that does not offer it. Keep this knowledge in one place. Those sources should reference the same library as their short forms. A selection the known source does not offer should return to 0, and the selection property should show the value in use. Memory sizes must stay as they are.

What this block knows about the block feeding it is spread over four pieces of code. Two string lists say which descriptions allow four or eight entry points, SizeState32Mem has its own prefix tests, Configure turns list membership into selectable values, and ReferencedDLBs has a switch that names the library. Nothing ties them together, so a description can be known to one piece and unknown to another.

That has already happened. The lists contain I48_FW_LS, atacq2_LS and dsd_atacq2_LS. ReferencedDLBs matches a listed description whole, and its switch has cases for I48_FW, atacq2 and dsd_atacq2 but not for the three longer forms. They land in the default branch and the returned list is empty. I24_FW_LS does have a case, next to I24_FW, which tells me the omission is an oversight rather than a rule.

Take I48_FW_LS as the input. Today Configure finds it in the first list and offers 0 to 3, and the prefix test in SizeState32Mem gives it 16 words per channel, so with IOCount 2 and FilterCount 10 the size is 490 words. ReferencedDLBs then returns nothing. Afterwards the entry points and the 490 words are the same, and the list holds ACCL_Cascade_48_48, as it does for I48_FW. Likewise atacq2_LS and dsd_atacq2_LS go from an empty list to ACCL_Cascade_48.

The second gap is in Configure. When a known source arrives, the code replaces ItemSource but never looks at _entryPoint. Suppose atacq2 feeds the block and the user picks 6, which is valid among 0 to 7. If the source then becomes I24_FW, the choices shrink to 0 to 3 while _entryPoint stays 6. Only the unknown-source branch resets it. With the new check 6 is not below 4, so _entryPoint becomes 0, which the existing comment describes as the fallback to _EQ_Cascade. A selection of 2 passes the same switch untouched.

I could add three case labels and one comparison and stop there. That repairs today's symptoms but leaves the next description to be entered in up to three places, which is how this gap arose. I prefer one table with a row per known source, holding the description, the number of entry points, the state words per channel and the library. A small private nested class is enough for that, and nothing public changes its name or type.

The size calculation needs care because it matches by prefix, not by equality. A description that merely begins with I48_FW, atacq2 or dsd_atacq2 gets 16 words per channel today even if it is in neither list. So I look for the first row whose description is a prefix, with the same invariant comparison. Where several rows match, such as atacq2 and atacq2_LS, they carry the same figure, so the order of the rows does not matter. The I24_FW rows and preprocess_buffer_5 carry 13, which is also what a description with no match gets.

The library lookup has a different rule that I also have to keep. An unlisted, non-empty description loses its last character before it is matched. That is how something like atacq_5 reaches the atacq_ case. I keep that step, look up the whole description first, and look up the shortened one only when the first lookup fails. The three shortened forms that are not sources in their own right, I24_FW_L, atacq_ and dsd_atacq, stay in the switch. Putting them in the table would make them count as known sources and would hand them entry points they do not get now.

One consequence follows from sharing the table. A description made of I48_FW_LS plus one more character shortens to I48_FW_LS and finds nothing today. It will now reference ACCL_Cascade_48_48, and the same goes for the two atacq2 forms. I24_FW_LS plus a character already behaves this way, so I see this as the same repair and not a separate feature.

preprocess_buffer_5 is the one listed source for which I leave the library empty. It offers eight entry points and references nothing today, and it has no sibling from which the right library could be read. Guessing one would put an unfounded name into the result. The row carries a null library with a comment, so the state is now explicit, and whether something belongs there still has to be checked.

The order inside Configure matters. The source is handled first and EntryPointSelect is read afterwards, so an update carrying both ends with the carried selection. I keep that order and place the range check after the read. That way a selection arriving in the same update, or later, is judged too. For a known source any value below 0 or at or above the count becomes 0. While the source is unknown, including the initial "None", a selected value is accepted as before, because there is no count to judge it by.

A reset that changes only _entryPoint would leave the property's own Value at the old number, which is what the unknown-source branch does today. The user would probably still see 6 while 0 is in use. So after a source update or a rejected selection I write _entryPoint back into the property. I do this once at the end of the method and not in the reset branch, because a selection carried by the same update would otherwise be overwritten. The stored value is then an int, matching the boxed ints in ItemSource.

PropertyUsage is set to UserSetting in all three branches, so a single assignment does the same job. The comment above those branches claims that the user can no longer edit the selection for a known source, which the code contradicts. I replace it with one that says what happens. The ItemSource values become a range from 0 up to the row's count, still a List<object>, and an unknown source still clears it to null.

A saved design could hold a selection its source does not offer. It will now fall back to 0 when the source's description arrives, where previously the number was kept. That is a visible difference, but the old number was never among the choices shown for that source. The property will show 0, so the user can see it and pick again.

Tests should pin the library for every row, including the empty result for preprocess_buffer_5, along with atacq_5 and an empty description. They should pin 490 and 484 words for a 16-word and a 13-word source at IOCount 2 and FilterCount 10. For the selection they should go from atacq2 with 6 to I24_FW and expect 0 both in use and in the property, repeat it with 3 and expect 3, and send an unknown source together with a selection of 3, expecting 3.

@@ -31,30 +31,25 @@
 
         private int _entryPoint = 0;
         /// <summary>
-        /// "None" matches neither list, so until a description arrives the default memory sizes and
+        /// "None" is not a known source, so until a description arrives the default memory sizes and
         /// an empty reference list apply.
         /// </summary>
         private string _prevProcDescription = "None";
         /// <summary>
-        /// Upstream descriptions that allow four entry points.
-        /// </summary>
-        private readonly IList<string> _fordwardPreProcessDescription = new List<string>()
-        {
-            "I24_FW",
-            "I24_FW_LS",
-            "I48_FW",
-            "I48_FW_LS"
-        };
-        /// <summary>
-        /// Upstream descriptions that allow eight entry points.
-        /// </summary>
-        private readonly IList<string> _preProcessBufferCountDescription = new List<string>()
-        {
-            "atacq2",
-            "atacq2_LS",
-            "dsd_atacq2",
-            "dsd_atacq2_LS",
-            "preprocess_buffer_5"
+        /// The known upstream sources: description, number of entry points, state words per channel
+        /// and referenced library. The library is null for a source that references none.
+        /// </summary>
+        private static readonly IList<UpstreamSource> _upstreamSources = new List<UpstreamSource>()
+        {
+            new UpstreamSource("I24_FW", 4, 13, "ACCL_Cascade_48_48"),
+            new UpstreamSource("I24_FW_LS", 4, 13, "ACCL_Cascade_48_48"),
+            new UpstreamSource("I48_FW", 4, 16, "ACCL_Cascade_48_48"),
+            new UpstreamSource("I48_FW_LS", 4, 16, "ACCL_Cascade_48_48"),
+            new UpstreamSource("atacq2", 8, 16, "ACCL_Cascade_48"),
+            new UpstreamSource("atacq2_LS", 8, 16, "ACCL_Cascade_48"),
+            new UpstreamSource("dsd_atacq2", 8, 16, "ACCL_Cascade_48"),
+            new UpstreamSource("dsd_atacq2_LS", 8, 16, "ACCL_Cascade_48"),
+            new UpstreamSource("preprocess_buffer_5", 8, 13, null)
         };
         #endregion
         public override string Description
@@ -70,15 +65,12 @@
         {
             get
             {
-                // The "_LS" variants share these prefixes, so prefix matching covers them too.
-                // With IOCount 2 and FilterCount 10 this branch gives 318 + 32 + 140 = 490 words,
-                // against 318 + 26 + 140 = 484 words in the else branch.
-                if (_prevProcDescription.StartsWith("I48_FW", StringComparison.InvariantCulture) ||
-                   _prevProcDescription.StartsWith("atacq2", StringComparison.InvariantCulture) ||
-                   _prevProcDescription.StartsWith("dsd_atacq2", StringComparison.InvariantCulture))
-                    return 318 + IOCount * 16 + IOCount * FilterCount * 7;
-                else
-                    return 318 + IOCount * 13 + IOCount * FilterCount * 7;
+                // Matched by prefix, so a longer form of a known description counts the same.
+                // With IOCount 2 and FilterCount 10, 16 words per channel give 318 + 32 + 140 = 490
+                // words, and 13 words per channel give 318 + 26 + 140 = 484 words.
+                UpstreamSource source = _upstreamSources.FirstOrDefault(s => _prevProcDescription.StartsWith(s.Description, StringComparison.InvariantCulture));
+                int wordsPerChannel = source != null ? source.StateWordsPerChannel : 13;
+                return 318 + IOCount * wordsPerChannel + IOCount * FilterCount * 7;
 
             }
         }
@@ -163,30 +155,23 @@
             base.Configure(sender, args);
             // Only a relational "RcvdBy_EntryPointSelect" from another block counts, so this
             // block's own request in FinishUpdates is not read back as an upstream description.
-            if (args.UpdatedProperties.Any(e => (e.Name == "RcvdBy_EntryPointSelect" && e.OwnerUid != this.Uid && e.PropertyType == EPluginPropertyType.Hierarchical)))
+            bool sourceUpdated = args.UpdatedProperties.Any(e => (e.Name == "RcvdBy_EntryPointSelect" && e.OwnerUid != this.Uid && e.PropertyType == EPluginPropertyType.Hierarchical));
+            if (sourceUpdated)
             {
                 // Single throws if the update holds no property or more than one property with
                 // this name.
                 _prevProcDescription = args.UpdatedProperties.Single(t => t.Name == "RcvdBy_EntryPointSelect").Value.ToString();
-                // A forward-path source allows entry points 0 to 3, and a buffer-count source
-                // allows 0 to 7. In both cases the user can no longer edit the selection.
-                if (_fordwardPreProcessDescription.Contains(_prevProcDescription))
+                // A known source offers its entry points for selection, counted from 0. An unknown
+                // source offers no list.
+                UpstreamSource source = FindUpstreamSource(_prevProcDescription);
+                var selection = _pluginProperties.FirstOrDefault(t => t.Name == "EntryPointSelect");
+                selection.ItemSource = source != null ? Enumerable.Range(0, source.EntryPointCount).Cast<object>().ToList() : null;
+                selection.PropertyUsage = EPropertyUsage.UserSetting;
+                if (source == null)
                 {
-                    _pluginProperties.FirstOrDefault(t => t.Name == "EntryPointSelect").ItemSource = new List<object>() { 0, 1, 2, 3 };
-                    _pluginProperties.FirstOrDefault(t => t.Name == "EntryPointSelect").PropertyUsage = EPropertyUsage.UserSetting;
-                }
-                else if (_preProcessBufferCountDescription.Contains(_prevProcDescription))
-                {
-                    _pluginProperties.FirstOrDefault(t => t.Name == "EntryPointSelect").ItemSource = new List<object>() { 0, 1, 2, 3, 4, 5, 6, 7 };
-                    _pluginProperties.FirstOrDefault(t => t.Name == "EntryPointSelect").PropertyUsage = EPropertyUsage.UserSetting;
-                }
-                else
-                {
-                    // An unknown source resets the selection to 0 and makes it editable again, so
-                    // EntryPoint falls back to "_EQ_Cascade".
+                    // An unknown source resets the selection to 0, so EntryPoint falls back to
+                    // "_EQ_Cascade" unless this update also carries a selection.
                     _entryPoint = 0;
-                    _pluginProperties.FirstOrDefault(t => t.Name == "EntryPointSelect").ItemSource = null;
-                    _pluginProperties.FirstOrDefault(t => t.Name == "EntryPointSelect").PropertyUsage = EPropertyUsage.UserSetting;
                 }
             }
 
@@ -202,6 +187,20 @@
             else if (args.NewProperties.Any(t => t.Name == "EntryPointSelect"))
             {
                 _entryPoint = Convert.ToInt32(args.NewProperties.First(t => t.Name == "EntryPointSelect").Value, System.Globalization.CultureInfo.CurrentCulture);
+            }
+
+            // Checked after the selection is read, so a value from this same update is covered too.
+            // Without a known source there is no count to check against.
+            UpstreamSource currentSource = FindUpstreamSource(_prevProcDescription);
+            bool notOffered = currentSource != null && (_entryPoint < 0 || _entryPoint >= currentSource.EntryPointCount);
+            if (notOffered)
+            {
+                _entryPoint = 0;
+            }
+            // The property shows the value in use, also after a reset.
+            if (sourceUpdated || notOffered)
+            {
+                _pluginProperties.FirstOrDefault(t => t.Name == "EntryPointSelect").Value = _entryPoint;
             }
         }
 
@@ -246,29 +245,27 @@
 
                 NotifyPropertyChanged(updatedProps);
                 ArrayList archList = new ArrayList();
-                // A description from either known list is matched whole. Any other non-empty
+                // The description of a known source is matched whole. Any other non-empty
                 // description has its last character dropped before matching.
-                string lastDescription = (_prevProcDescription.Length == 0 || _fordwardPreProcessDescription.Contains(_prevProcDescription) || _preProcessBufferCountDescription.Contains(_prevProcDescription))
+                UpstreamSource source = FindUpstreamSource(_prevProcDescription);
+                string lastDescription = (_prevProcDescription.Length == 0 || source != null)
                     ? _prevProcDescription
                     : _prevProcDescription.Substring(0, _prevProcDescription.Length - 1);
+                source = source ?? FindUpstreamSource(lastDescription);
+                if (source != null && source.Library != null)
+                {
+                    archList.Add(source.Library);
+                }
+                // These shortened forms are not known sources themselves.
                 switch (lastDescription)
                 {
-                    case "I24_FW":
                     case "I24_FW_L":
-                    case "I24_FW_LS":
                         archList.Add("ACCL_Cascade_48_48");
                         break;
                     case "atacq_":
                     case "dsd_atacq":
                         archList.Add("ACCL_Cascade_48");
                         break;
-                    case "I48_FW":
-                        archList.Add("ACCL_Cascade_48_48");
-                        break;
-                    case "atacq2":
-                    case "dsd_atacq2":
-                        archList.Add("ACCL_Cascade_48");
-                        break;
                     default:
                         break;
                 }
@@ -283,5 +280,33 @@
         public string PlugInVersion { get { return @"1.0"; } }
         public long ExtModuleInitOffset { get { return -1; } }
         #endregion
+        #region Upstream sources
+        /// <summary>
+        /// Returns the known source with exactly this description, or null.
+        /// </summary>
+        private static UpstreamSource FindUpstreamSource(string description)
+        {
+            return _upstreamSources.FirstOrDefault(s => s.Description == description);
+        }
+
+        /// <summary>
+        /// What this block has to know about one kind of feeding block.
+        /// </summary>
+        private sealed class UpstreamSource
+        {
+            public UpstreamSource(string description, int entryPointCount, int stateWordsPerChannel, string library)
+            {
+                Description = description;
+                EntryPointCount = entryPointCount;
+                StateWordsPerChannel = stateWordsPerChannel;
+                Library = library;
+            }
+
+            public string Description { get; private set; }
+            public int EntryPointCount { get; private set; }
+            public int StateWordsPerChannel { get; private set; }
+            public string Library { get; private set; }
+        }
+        #endregion
     }
 }
